The UsingCustomEncoding methods always use ASCII, so any character above 127 is silently replaced with a question mark and cannot be recovered after decryption. Anyone who wants the hex form of the cipher is limited to plain English text. Let the creator of the service choose the text encoding these methods use, for string, char array and SecureString alike, and refuse a null choice. Services created as they are today must keep using ASCII, so stored ciphers stay readable. Decrypting a zero-length plaintext to a SecureString through the custom-encoding method should give an empty SecureString, not a divide error.

The UsingCustomEncoding family promises a custom encoding in its name but offers no choice of one. All three encrypt overloads call Encoding.ASCII.GetBytes, and both decrypt methods go back through Encoding.ASCII. The hex output and the text encoding are therefore tied together: whoever wants the hex form also has to accept ASCII, whatever the text contains.

The loss happens before any protection takes place. ASCII has no byte for a character above 127, so the encoder writes a question mark instead, and that question mark is what gets protected. The comment in the string overload already admits this. No exception is raised, so the caller only learns about it when the restored text turns out to be different, and by then the cipher no longer holds the missing character.

Take the input "naïve". Under the present lines EncryptUsingCustomEncoding sees the bytes 6E 61 3F 76 65, and decryption gives "na?ve". If the service is constructed with Encoding.UTF8, the bytes become 6E 61 C3 AF 76 65, six bytes for five characters, and decryption gives "naïve" again. With the default construction the result is still "na?ve", which is deliberate.

I cannot simply switch these methods to UTF-8 for everyone. Pure ASCII text would produce the same plaintext bytes, but any other text would be stored differently, and a program that still reads with ASCII would get several question marks where it now gets one. Ciphers from this class are probably kept in configuration or a database, so the default has to stay exactly as it is and the encoding has to be something the caller asks for.

The choice belongs in the constructor. The protection scope, the entropy flag and the memory-protection scope are already fixed there for the life of the instance, and the text encoding is the same sort of setting: encryption and decryption must agree on it. The alternative is an Encoding parameter on each of the five methods. That doubles the surface and makes it easy to encrypt with one encoding and decrypt with another a few lines later. A single field that all five read keeps the two directions in step within an instance.

There are two ways to construct the service today, one with three settings and one with none, and each gets a counterpart that also takes an Encoding. The existing signatures remain and pass Encoding.ASCII along, so calls that compile now still compile and behave as before. I prefer separate overloads to an optional parameter, because an optional parameter replaces the old signature in the compiled assembly, and Encoding.ASCII is not a compile-time constant anyway.

A null encoding is refused in the constructor with ArgumentNullException. Quietly treating null as ASCII would bring back the very loss the caller is trying to avoid, and leaving it unchecked would only postpone the failure to the first encrypt call, far from the mistake.

For the encrypt side the work is small. The string, char array and SecureString overloads each ask the field for the bytes in place of Encoding.ASCII, and the Encoding base class offers the same GetBytes overloads they already use. GetBytes does not write a byte order mark, so passing Encoding.UTF8 puts no extra bytes in front of the text. DecryptToCharArrayUsingCustomEncoding is just as direct, since it already hands the whole byte array to GetChars.

DecryptToSecureStringUsingCustomEncoding needs more than a substitution. It divides the byte count by the character count to get a fixed number of bytes per character, then decodes each slice by itself. That holds for ASCII, where the quotient is 1. It fails for a variable-width encoding. For "naïve" in UTF-8, six bytes over five characters gives 1 in integer division, so the loop would decode 6E, 61, C3, AF and 76 separately: 'n', 'a', two replacement characters and 'v', with the final 'e' never read. Changing only the encoding name there would produce a wrong SecureString without any error.

So that method decodes all the bytes in one call and appends the resulting characters one by one. This also handles characters outside the basic plane, where four UTF-8 bytes become a surrogate pair; both halves land in the SecureString in order. A stateful Decoder fed in small pieces would work as well, but it brings buffer handling that a single GetChars call avoids. The decoded characters sit in a temporary char array, which I clear in the finally block beside the byte arrays, as the SecureString encrypt overload does with its own plainChars. For ASCII the characters appended are the same as today, because each byte still yields one character.

Dropping the division has one visible effect even with the default encoding. When the unprotected plaintext has zero bytes, charCount is 0 and the present code throws DivideByZeroException. The char array overload only refuses null, so such a cipher can probably be produced from an empty array, provided the wrapped service accepts empty input; that still needs checking. With whole-array decoding the loop does not run and the caller gets an empty SecureString, which is the correct value. I count that as part of this work and do not reproduce the exception.

Unrepresentable characters remain the business of the encoding supplied. Someone who passes Latin-1 still gets a question mark for the euro sign, and someone who would prefer a failure can pass an encoding built with exception fallbacks, whose exception then reaches the caller. The class does not need a policy of its own here. The comments do have to change, since several of them state as fact that ASCII is used, and they should also say that a cipher has to be read with the encoding it was written in. UTF-8 is a convenient choice for moving over, because every ASCII byte means the same thing in it, so plaintext stored under the default decodes correctly on an otherwise matching UTF-8 instance.

The tests should cover round trips through all three encrypt overloads and both decrypt methods with Encoding.UTF8, using "naïve" and a string that contains a surrogate pair, comparing every character and the length. The SecureString path deserves particular care, because that is where a slicing mistake would show. A second group should pin the compatible side: both existing constructors still turn "naïve" into "na?ve", and an ASCII string encrypted by a default instance decrypts on one constructed with Encoding.ASCII and the same remaining settings.

Two smaller cases complete the set. Passing null to either constructor that takes an encoding should throw ArgumentNullException naming customEncoding, and a cipher of an empty char array, if the wrapped service allows one, should decrypt to a SecureString of length 0 that respects isReadOnly. Comparing cipher text directly is not useful, since protected output probably varies from call to call; the tests should look only at the restored text.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DpapiDataProtectionService so that text can be protected and restored as strings. Each
  * Encrypt overload encodes its input as UTF-16, passes the bytes to Protect and returns Base64
- * text. Each UsingCustomEncoding variant uses ASCII bytes and the EncryptDecryptData hex form
- * instead. The Decrypt methods reverse these steps through Unprotect, and a cipher must go to the
- * method that matches the one that produced it. Every method zeroes its temporary byte and char
+ * text. Each UsingCustomEncoding variant uses the EncryptDecryptData hex form instead, together
+ * with the text encoding given to the constructor, which is ASCII when none is given. The Decrypt
+ * methods reverse these steps through Unprotect. A cipher must go to the method that matches the
+ * one that produced it, and a UsingCustomEncoding cipher must also be read with the text encoding
+ * it was written in. Every method zeroes its temporary byte and char
  * buffers in a finally block, whether the call succeeds or throws.
  */
 using System;
@@ -23,17 +25,59 @@
 	private readonly DpapiDataProtectionService _mUserDataProtection;
 
 	/// <summary>
+	/// Turns text into bytes and back in the UsingCustomEncoding methods. The other methods always
+	/// use UTF-16 and ignore it.
+	/// </summary>
+	private readonly Encoding _mCustomEncoding;
+
+	/// <summary>
 	/// Passes the data-protection scope, the entropy flag and the memory-protection scope unchanged
-	/// to the wrapped service.
+	/// to the wrapped service. The UsingCustomEncoding methods use ASCII.
 	/// </summary>
 	public DpapiEncryptionService(DataProtectionScope scope, bool useRandomEntropy, MemoryProtectionScope memoryProtectionScope)
-	{
+		: this(scope, useRandomEntropy, memoryProtectionScope, Encoding.ASCII)
+	{
+	}
+
+	/// <summary>
+	/// Configures the wrapped service in the same way and also selects the text encoding of the
+	/// UsingCustomEncoding methods.
+	/// </summary>
+	/// <param name="customEncoding">
+	/// The encoding for both directions. A cipher can only be restored correctly with the encoding
+	/// it was produced with, or with one that reads the same bytes as the same text.
+	/// </param>
+	public DpapiEncryptionService(DataProtectionScope scope, bool useRandomEntropy, MemoryProtectionScope memoryProtectionScope, Encoding customEncoding)
+	{
+		if (customEncoding == null)
+		{
+			throw new ArgumentNullException("customEncoding");
+		}
 		_mUserDataProtection = new DpapiDataProtectionService(scope, useRandomEntropy, memoryProtectionScope);
-	}
-
+		_mCustomEncoding = customEncoding;
+	}
+
+	/// <summary>
+	/// Uses the default settings of the wrapped service, and ASCII in the UsingCustomEncoding
+	/// methods.
+	/// </summary>
 	public DpapiEncryptionService()
-	{
+		: this(Encoding.ASCII)
+	{
+	}
+
+	/// <summary>
+	/// Uses the default settings of the wrapped service, and the given text encoding in the
+	/// UsingCustomEncoding methods.
+	/// </summary>
+	public DpapiEncryptionService(Encoding customEncoding)
+	{
+		if (customEncoding == null)
+		{
+			throw new ArgumentNullException("customEncoding");
+		}
 		_mUserDataProtection = new DpapiDataProtectionService();
+		_mCustomEncoding = customEncoding;
 	}
 
 	public string Encrypt(string plainText)
@@ -69,9 +113,11 @@
 		byte[] protectedBytes = null;
 		try
 		{
-			// ASCII encoding turns any character above 127 into '?', so such text does not come
-			// back unchanged from DecryptToCharArrayUsingCustomEncoding.
-			protectedBytes = _mUserDataProtection.Protect(Encoding.ASCII.GetBytes(plainText));
+			// A character that the encoding cannot represent is handled by that encoding's own
+			// fallback. The default ASCII turns any character above 127 into '?', so such text
+			// does not come back unchanged from DecryptToCharArrayUsingCustomEncoding. An encoding
+			// such as UTF-8 keeps it.
+			protectedBytes = _mUserDataProtection.Protect(_mCustomEncoding.GetBytes(plainText));
 			return new EncryptDecryptData().GetHexFromByteArray(protectedBytes);
 		}
 		finally
@@ -114,7 +160,7 @@
 		byte[] protectedBytes = null;
 		try
 		{
-			protectedBytes = _mUserDataProtection.Protect(Encoding.ASCII.GetBytes(plainText, 0, plainText.Length));
+			protectedBytes = _mUserDataProtection.Protect(_mCustomEncoding.GetBytes(plainText, 0, plainText.Length));
 			return new EncryptDecryptData().GetHexFromByteArray(protectedBytes);
 		}
 		finally
@@ -183,9 +229,9 @@
 		{
 			plainChars = new char[value.Length];
 			Marshal.Copy(intPtr, plainChars, 0, value.Length);
-			// This follows the Encrypt(SecureString) path, but uses ASCII bytes and the hex form,
-			// so only the UsingCustomEncoding decrypt methods can read the output.
-			plainBytes = Encoding.ASCII.GetBytes(plainChars);
+			// This follows the Encrypt(SecureString) path, but uses the custom encoding and the
+			// hex form, so only the UsingCustomEncoding decrypt methods can read the output.
+			plainBytes = _mCustomEncoding.GetBytes(plainChars);
 			protectedBytes = _mUserDataProtection.Protect(plainBytes);
 			return new EncryptDecryptData().GetHexFromByteArray(protectedBytes);
 		}
@@ -220,12 +266,13 @@
 		byte[] plainBytes = null;
 		try
 		{
-			// This pairs with the EncryptUsingCustomEncoding overloads.
+			// This pairs with the EncryptUsingCustomEncoding overloads, provided that the cipher
+			// was produced with the same custom encoding.
 			cipherBytes = new EncryptDecryptData().GetBytesFromHex(cipher);
 			plainBytes = _mUserDataProtection.Unprotect(cipherBytes);
 			// The returned char array is not cleared here, so the caller owns it and is
 			// responsible for it.
-			return Encoding.ASCII.GetChars(plainBytes);
+			return _mCustomEncoding.GetChars(plainBytes);
 		}
 		finally
 		{
@@ -320,17 +367,20 @@
 		}
 		byte[] cipherBytes = null;
 		byte[] plainBytes = null;
+		char[] plainChars = null;
 		try
 		{
 			cipherBytes = new EncryptDecryptData().GetBytesFromHex(cipher);
 			plainBytes = _mUserDataProtection.Unprotect(cipherBytes);
+			// All bytes are decoded in one call, because the number of bytes per character can
+			// vary within a text. In UTF-8, for example, 'a' takes one byte and the euro sign
+			// takes three, so the bytes cannot be cut into equal slices.
+			plainChars = _mCustomEncoding.GetChars(plainBytes);
 			SecureString secureString = new SecureString();
-			int charCount = Encoding.ASCII.GetCharCount(plainBytes);
-			// In ASCII one byte maps to one char, so count is 1 and character i comes from byte i.
-			int count = plainBytes.Length / charCount;
-			for (int i = 0; i < charCount; i++)
-			{
-				secureString.AppendChar(Encoding.ASCII.GetChars(plainBytes, i * count, count)[0]);
+			// An empty plaintext skips the loop and gives an empty SecureString.
+			for (int i = 0; i < plainChars.Length; i++)
+			{
+				secureString.AppendChar(plainChars[i]);
 			}
 			if (isReadOnly)
 			{
@@ -340,6 +390,12 @@
 		}
 		finally
 		{
+			// The SecureString holds its own copy of the characters, so the temporary array can be
+			// cleared.
+			if (plainChars != null)
+			{
+				Array.Clear(plainChars, 0, plainChars.Length);
+			}
 			if (cipherBytes != null)
 			{
 				Array.Clear(cipherBytes, 0, cipherBytes.Length);
